The icon helper in the name/icon tests reads its regex captures by number (groups 1 to 6) and returns the colour as a bare float array, so the gold check reads `rgb[0] > rgb[1] && rgb[1] > rgb[2] + 0.3f`. Anyone reading it has to count brackets and remember the channel order. The parsing and the colour checks should read by name. The custom-icon case should also check every channel of the known colour, not just green.

The `Icon` helper matches the hotbar dump line for slot 1 with one regex that has six numbered capture groups: the icon name, width, height, and the first three RGBA averages. It then returns a tuple whose last member is a `float[]` built from groups 4, 5 and 6. Callers pull colour channels out by index, so "is it gold" becomes `tinted.rgb[0] > tinted.rgb[1] && tinted.rgb[1] > tinted.rgb[2] + 0.3f`. That is correct, but you have to know that index 0 is red. In the helper you have to count parentheses in a long pattern to see that group 4 is red and not the height. If the pattern changes later, for example by capturing alpha or inserting another field, every group number shifts silently.

Named capture groups and named tuple members fix both ends. The pattern gets `(?<name>…)`, `(?<width>…)`, `(?<height>…)`, `(?<r>…)`, `(?<g>…)` and `(?<b>…)`. The local parse function takes a group name instead of an index, and the helper returns `(name, width, height, r, g, b)` as plain floats. I keep the tuple approach instead of introducing a record type. The third test reads `Icon(output).name`, and a lowercase named tuple member keeps that line working unchanged. A record would force renaming or extra members for no gain. I also keep `CultureInfo.InvariantCulture` for the floats and leave `int.Parse` as it is, so the parsing behaves exactly as today.

The semantics are unchanged. Take a line such as "slot 1: Golden Gun, 1 use(s), icon 'Golden Gun Icon' 64x64, average RGBA(0.8, 0.6, 0.2, 1)". Today it yields name "Golden Gun Icon", 64, 64 and rgb {0.8, 0.6, 0.2}. The gold test evaluates 0.8 > 0.6 and 0.6 > 0.5, so it passes. With the new helper the same line yields r 0.8, g 0.6, b 0.2, and `tinted.r > tinted.g && tinted.g > tinted.b + 0.3f` evaluates identically. A line without a match still fails `Assert.True(m.Success, output)` with the whole output as the message.

Once the channels have names, the custom-icon case is clearly under-checked. The test writes `GameFolder.Png(256, 256, 10, 200, 30)`, and the existing comment "200 / 255" on the green check shows that the arguments are probably red, green and blue in that order. Only green is asserted, so a loader that swapped channels would still pass if green landed right. I add ranges for red (10 / 255 ≈ 0.039) and blue (30 / 255 ≈ 0.118), each a little narrower than the range the green check uses. The image is one solid colour, so its average should be exact up to rounding. This sharpens the test without loosening anything: the existing green range and the name and size equality stay.

Only two places change: the helper with its comment, and the assertions in `IconIsTheTintedDuelingPistolIconOrTheIconFile`. The first test does not use the helper. The third test only reads `.name`, which keeps its name and type.

@@ -19,13 +19,15 @@
         Assert.Contains("popup: Golden Gun", GameFolder.After(output[output.IndexOf("> spectate")..], "hotbar"));
     }
 
-    // The icon of slot 1: its name, width, height and average colour.
-    private static (string name, int width, int height, float[] rgb) Icon(string output)
+    // The icon of slot 1: its name, width, height and average red, green and blue.
+    private static (string name, int width, int height, float r, float g, float b) Icon(string output)
     {
-        Match m = Regex.Match(output, @"slot 1: [^\n]*icon '([^']*)' (\d+)x(\d+), average RGBA\(([\d.]+), ([\d.]+), ([\d.]+)");
+        Match m = Regex.Match(output,
+            @"slot 1: [^\n]*icon '(?<name>[^']*)' (?<width>\d+)x(?<height>\d+), average RGBA\((?<r>[\d.]+), (?<g>[\d.]+), (?<b>[\d.]+)");
         Assert.True(m.Success, output);
-        float F(int g) => float.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture);
-        return (m.Groups[1].Value, int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), new[] { F(4), F(5), F(6) });
+        string Text(string group) => m.Groups[group].Value;
+        float F(string group) => float.Parse(Text(group), CultureInfo.InvariantCulture);
+        return (Text("name"), int.Parse(Text("width")), int.Parse(Text("height")), F("r"), F("g"), F("b"));
     }
 
     [Fact]
@@ -34,12 +36,14 @@
         using var game = new GameFolder();
         var tinted = Icon(game.Run("cheats on", "giveGoldenGun", "hotbar"));
         Assert.Equal(("Golden Gun Icon", 64, 64), (tinted.name, tinted.width, tinted.height));
-        Assert.True(tinted.rgb[0] > tinted.rgb[1] && tinted.rgb[1] > tinted.rgb[2] + 0.3f, "not gold");
+        Assert.True(tinted.r > tinted.g && tinted.g > tinted.b + 0.3f, "not gold");
 
         game.Write("golden_gun_icon.png", GameFolder.Png(256, 256, 10, 200, 30));
         var own = Icon(game.Run("cheats on", "giveGoldenGun", "hotbar"));
         Assert.Equal(("Golden Gun Custom Icon", 256, 256), (own.name, own.width, own.height));
-        Assert.InRange(own.rgb[1], 0.77f, 0.8f);   // 200 / 255
+        Assert.InRange(own.r, 0.03f, 0.05f);   // 10 / 255
+        Assert.InRange(own.g, 0.77f, 0.8f);   // 200 / 255
+        Assert.InRange(own.b, 0.11f, 0.13f);   // 30 / 255
     }
 
     [Fact]
